The title tests are uneven about time. A level change is given up to 300 frames to happen, but the "continue with no save stays on the title" check only watches for 100 frames and only looks at the end. A continue that wrongly loads a level somewhat later would still pass. The no-save case also starts from whatever the earlier load left behind, not from a fresh start, and nothing checks that a failed continue leaves a later new game intact. The checks should watch for a wrongful load for as long as a real one may take, on every frame.

`RunUntilLevel` steps the host one frame at a time, for up to 300 frames, until `Application.loadedLevel` matches, and then asserts. That 300 is effectively the test suite's idea of how long a level change may take. The negative check at the end of `T2_save_and_continue` does something different. It sends `stbtn2` with no save, runs `Host.RunFrames(100)` in one go and then asserts that level 0 is still loaded. The positive and negative checks therefore disagree about the budget.

Take a continue that wrongly starts a load and switches level at frame 150. Today the negative check sees level 0 after 100 frames and passes, even though the same delay would count as a successful load for `RunUntilLevel`. The check also looks only at the last frame, so it is blind to anything that happens in between.

The same no-save block has a second flaw. It calls `PlayerPrefs.DeleteAll()` and `Title()` without `FreshGame()`. That means it runs on top of the state the successful continue just restored: the bag, the unlocks and whatever `st_ctrl.loadsave` ended at. The first half of the test deliberately simulates a restart with `FreshGame()`, and its comment says so. The no-save half should start from the same empty state, because that is what a player without a save actually has.

I pull the 300 into a named constant shared by `RunUntilLevel` and a new helper. The helper steps the given number of frames and asserts the expected level after each one, with the load budget as its default. I prefer this over just raising the argument of `Host.RunFrames`. A single assert at the end cannot tell "never loaded" from "loaded and something else brought the title back". With one constant, the two checks cannot drift apart again.

`T1_new_game` has the same pattern on a small scale. It runs 5 frames, then asserts the fade state and that level 0 is still loaded "halfway through the fade". I switch it to the helper with 5 frames, so the title must stay loaded on every one of those frames. The fade assertions stay exactly as they are. The old single level assert is now implied by the last frame of the helper, so I drop it and rewrite the comment to say what is checked.

For the no-save case, I call `FreshGame()`, clear the prefs, load the title, press continue, and require level 0 for the whole budget. A failed continue should also not poison what comes next. If `stbtn2` half-starts loading, it could leave the load flag set, and a following new game would then try to load instead of resetting. So after the failed continue I press `stbtn1`, wait for level 1 and run two more frames, as T1 does. I then check the new-game results T1 already pins down: `tp_unclock[1]` and `[2]` set, hp/mp/potions at (100, 100, 3), `items[0]` in slot 39. I also check that `st_ctrl.loadsave` is false, since T2 already states that the flag is cleared once loading is done.

One edge case is ordering. `FreshGame()` goes before `PlayerPrefs.DeleteAll()`. The first half of the test shows that `FreshGame()` keeps the save, so it probably does not touch prefs, but this order is safe either way. Another is that a new game started from the title right after a failed continue assumes the title still takes button messages. T1 already sends `stbtn1` straight after `Title()`, so that should hold.

Nothing is loosened. Each level assertion that existed is still made, now on more frames. The fade checks are unchanged, and the new assertions only add requirements. `RunUntilLevel` keeps its 300-frame limit, now through the constant, so T1 and T2's successful loads behave exactly as before.

@@ -12,10 +12,22 @@
         Host.RunFrames(frames);
     }
 
+    // Frames a level change may take; a check that nothing loads must wait as long.
+    const int LoadFrames = 300;
+
     static void RunUntilLevel(int level)
     {
-        for (int i = 0; i < 300 && Application.loadedLevel != level; i++) Host.RunFrames(1);
+        for (int i = 0; i < LoadFrames && Application.loadedLevel != level; i++) Host.RunFrames(1);
         Assert.Equal(level, Application.loadedLevel);
+    }
+
+    static void StayOnLevel(int level, int frames = LoadFrames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrames(1);
+            Assert.Equal(level, Application.loadedLevel);
+        }
     }
 
     [Fact]
@@ -26,11 +38,10 @@
         HpMpController.nowhp = 10; HpMpController.nowmp = 5; btn_uictrl.nowhppo = 0;
         Levels.title.SendMessage("stbtn1");
         var fade = Levels.loadCtrl.GetComponent<loading_scene>().FadeBackground;
-        Host.RunFrames(5);
+        // Through the first frames of the fade, up to halfway, the title stays loaded.
+        StayOnLevel(0, 5);
         Assert.True(fade.activeSelf);
         Assert.InRange(fade.GetComponent<Image>().color.a, 0.2f, 0.99f);
-        // Halfway through the fade, the title is still loaded.
-        Assert.Equal(0, Application.loadedLevel);
         RunUntilLevel(1);
         Assert.True(btn_uictrl.tp_unclock[1] && btn_uictrl.tp_unclock[2]);
         Host.RunFrames(2);
@@ -68,12 +79,22 @@
         Assert.False(btn_uictrl.tp_unclock[1] || st_ctrl.loadsave);
         Assert.InRange(time_counter.time, 123.5f, 124.5f);
 
+        // as after a restart with no save at all
+        FreshGame();
         PlayerPrefs.DeleteAll();
         Title();
         Levels.title.SendMessage("stbtn2");
-        // With no save, continuing leaves the game on the title.
-        Host.RunFrames(100);
-        Assert.Equal(0, Application.loadedLevel);
+        // With no save, continuing leaves the game on the title, for as long as a load may take.
+        StayOnLevel(0);
+        // The failed continue must not spoil a new game started afterwards: it still gets the
+        // new-game unlocks, stats and weapon, and the load flag is not left set.
+        Levels.title.SendMessage("stbtn1");
+        RunUntilLevel(1);
+        Host.RunFrames(2);
+        Assert.True(btn_uictrl.tp_unclock[1] && btn_uictrl.tp_unclock[2]);
+        Assert.Equal((100, 100, 3), (HpMpController.nowhp, HpMpController.nowmp, btn_uictrl.nowhppo));
+        Assert.Same(Levels.items[0], btn_uictrl.mybag[39]);
+        Assert.False(st_ctrl.loadsave);
     }
 
     [Fact]
